Every change a user makes in one of the four VIC text boxes or native check boxes of this CEA video tab rewrites the whole data block and hands it back to the extension. This happens even when the bytes come out exactly as they were. That occurs often while a code is being typed, or when a box is toggled back. The extension then redoes its work on the block each time for nothing. The tab should only pass the block back when the descriptors it writes actually differ from the block already held. Edits that do change bytes must behave as they do today.

RefreshEDIDStructure is the handler that runs on every edit of the descriptor controls. The constructor wires it to them, and it is called with the sender and event arguments of whatever control fired. Right now it fetches the block with GetDataBlock and lets ShortVideoDescriptors.Write fill in the shown page of four descriptors starting at offset 1. It then calls SetDataBlock unconditionally. Nothing checks whether Write changed anything. A keystroke that leaves the parsed code where it was still goes through SetDataBlock.

SetDataBlock is probably not cheap. The comment just above the call says a refused block is shown again by the CEAExtension, which rebuilds its tabs. Even an accepted block most likely gets validated and written into the EDID, and the rest of the form probably refreshes too. Doing that once per keystroke with identical bytes is the waste I want to remove. The block is small, so comparing it costs almost nothing next to a round trip through the extension.

The comparison needs the block as it was before Write touched it. I do not want to rely on whether GetDataBlock returns the held array or a copy. So I keep the fetched array as it is and let Write work on a clone. If the clone still matches the original byte for byte, the handler returns before SetDataBlock. Otherwise it passes the clone to SetDataBlock exactly as the old code passed its array. This is safe either way. If GetDataBlock hands out the live array, the held block is now left untouched, and a changed block still reaches the extension through SetDataBlock. If it hands out a copy, nothing differs from today except the skipped call.

I considered comparing only the four descriptor bytes of the page that comboBoxCEAShortVideoBlockNbr selects. That would tie this method to the page layout that only ShortVideoDescriptors knows, and Write may well touch the header byte too. A whole-array comparison makes no such assumption. I also considered keeping the Codes and Natives arrays around instead of building them per call. That saves two tiny allocations, which is not where the cost lies, so I leave those methods alone.

For the comparison I write a small private static helper in the file. It returns true at once for the same reference and false on a length difference, then walks the bytes. Example: the held block is 5 bytes, 0x42, 0x10, 0x04, 0x05, 0x20. Suppose the user retypes the first code and Write puts back the same values. Today SetDataBlock receives those 5 bytes anyway. With the new lines the helper reports a match and the handler returns. If instead the byte at index 2 becomes 0x05, the helper stops at index 2 with false, and SetDataBlock receives the changed 5-byte block as before.

The other paths keep their behaviour. The mEventDisabled_b guard still comes first, so RefreshControlsValues reading a page still does not write anything back. The add and remove buttons still call SetDataBlock themselves, since resizing always changes the block they hand over. A refused block still gets the extension's rebuild, because a refusal can only follow a block that actually differs. An unchanged block was already accepted.

One effect a caller could notice is that an edit which changes no byte no longer reaches SetDataBlock. Anything that relied on being called per keystroke would stop seeing those calls. That is the point of the task. The callers I know of only build the control and read it out of the tab page, so this should be fine, though the extension's own reactions to SetDataBlock still have to be checked for side effects that do not depend on the bytes.

A test in the CTA extension tests should take the CEAVideo from the first tab page and put back into a code text box the value it already shows. It should then check that the block is unchanged and that the tab page still holds the same control instance, meaning nothing was rebuilt. A second case should type a different VIC and check that the block now carries it, so the skip cannot swallow real edits.

@@ -6,7 +6,8 @@
     public partial class CEAVideo : UserControl
     {
         /// <summary>
-        /// Writes the four short video descriptors of the page shown into the data block.
+        /// Writes the four short video descriptors of the page shown into the data block,
+        /// and hands the block back only when its bytes changed.
         /// </summary>
         public void RefreshEDIDStructure(object sender, EventArgs e)
         {
@@ -14,8 +15,15 @@
             {
                 return;
             }
-            byte[] Block_B = mCEAExtension_O.GetDataBlock(mBlockIdx_i);
+            byte[] Current_B = mCEAExtension_O.GetDataBlock(mBlockIdx_i);
+            // Written into a copy, so the block held can be compared with the one the controls describe.
+            byte[] Block_B = (byte[])Current_B.Clone();
             ShortVideoDescriptors.Write(Block_B, 1, comboBoxCEAShortVideoBlockNbr, Codes(), Natives());
+            // Every edit of a code or native box comes here; a block left as it was is not handed back.
+            if (SameBytes(Current_B, Block_B))
+            {
+                return;
+            }
             // A block refused is shown again by the CEAExtension, which rebuilds its tabs.
             mCEAExtension_O.SetDataBlock(mBlockIdx_i, Block_B);
         }
@@ -46,6 +54,29 @@
         }
 
         /// <summary>
+        /// Tells whether two data blocks hold the same bytes.
+        /// </summary>
+        private static bool SameBytes(byte[] First_B, byte[] Second_B)
+        {
+            if (ReferenceEquals(First_B, Second_B))
+            {
+                return true;
+            }
+            if (First_B.Length != Second_B.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < First_B.Length; i++)
+            {
+                if (First_B[i] != Second_B[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Appends a descriptor of VIC 1 and shows its page.
         /// </summary>
         private void buttonAddDesc_Click(object sender, EventArgs e)
